The script-facing screen objects repeat themselves. Looking up a screen by title and by index each carries its own copy of the missing-screen check and the wrapping. Both current-item members dig the tapped control out of the script argument separately, and the item lookup mixes choosing between live and captured data with packaging the result twice. Rules that should agree can drift apart when only one copy is touched. Please tidy this so that each step is written once. Scripts must see no difference: same values, same nil and -1 results, same error texts.

The screen list answers two kinds of lookup, by string and by number. Both do the same thing after calling GetScreen: test for null, throw a ScriptRuntimeException, and otherwise wrap the screen in a new WebScreenUserData together with the store. Only the message differs, "Screen title is not valid." against "Index value is out of range.". The wrapping is the part I care about, because anything a screen wrapper needs in future has to be passed in both places, and a miss in one would show up only for scripts that use that style of lookup.

The second repetition is in GetCurrentViewControlItem and GetCurrentViewControlIndex. Each spells out element?.UserData?.Object and tests it against WebTappedControlUserData. These two answer questions about the same argument, so they should share one definition of what counts as a tapped control. GetCurrentViewControlItem also has two sources for its answer, the live list item and the captured row data, and each branch builds its own ObjectElementUserData and calls UserData.Create on it, with DynValue.Nil returned from two places around them.

For the lookups I put the null check and the wrapping into one private method, WrapScreen, which takes the possibly missing screen and the message to raise. I considered having the numeric lookup and the string lookup share the call to GetScreen as well, but they pass different argument types, and the numeric one has its own rounding through Convert.ToInt32. Keeping GetScreen in each caller leaves that conversion next to the comment that explains it. Passing the message in keeps both texts exactly where a reader looks for them.

For the item I split the two sources into FindLiveItem and RebuildRowItem, each returning an ObjectElementUserData or null, and let the public member combine them with the null-coalescing operator. That puts the order of preference in a single expression and leaves one call to UserData.Create. I return the wrapper type and not the underlying element because the list items are already accepted by that constructor, and this way I do not have to commit to their exact type. A single method with one mutable local would also work, but it would keep the long condition in the middle of the decision.

GetTappedControl uses a plain as cast, so a null argument, an argument without user data and user data of another kind all come out as null, just as they fail the present type test. The two callers still differ on negative rows, and that difference has to survive. The item member demands a row index of at least zero, while the index member hands back whatever RowIndex holds and uses -1 only when there is no tapped control at all.

Take a tapped control with RowIndex 4, a source list of three items and captured data holding one pair, id and 7. Today 4 is not below the item count, so the first branch is skipped and the second builds an ObjectElement with one StringElement. Afterwards FindLiveItem returns null for the same reason and RebuildRowItem builds that same object. With RowIndex -2 the item is nil and the index is -2, before and after. A plain string argument gives nil and -1 in both versions. For the list, an index of 1.6 still becomes 2 before GetScreen sees it.

The program registers the screen list as the global Screens, so these results go straight to scripts. The new members are private and carry no MoonSharpVisible attribute, so they should not become reachable from Lua, though how DynamicUserData treats such members is worth checking. The public signatures stay as they are. An uncaught script error will have one more frame in its .NET stack trace, which I accept.

Tests should pin the two error texts for a missing title and a missing index, since swapping the arguments is the easiest slip here. Beyond that I want cases where the live item wins over captured data, where a row past the end of the list falls back to captured data, where neither source yields anything and the result is nil, and where a negative RowIndex comes back unchanged from the index member.

@@ -22,23 +22,24 @@
     /// </summary>
     protected override DynValue TryIndexUnknown(Script script, object? obj, string indexName)
     {
-        var screen = Value.GetScreen(indexName);
-        if (screen is null)
-        {
-            throw new ScriptRuntimeException("Screen title is not valid.");
-        }
-
-        return UserData.Create(new WebScreenUserData(Value, screen));
+        return WrapScreen(Value.GetScreen(indexName), "Screen title is not valid.");
     }
 
     protected override DynValue TryIndexUnknown(Script script, double index)
     {
         // Convert.ToInt32 rounds to the nearest integer with ties to even, so 1.6 selects 2 and
         // 2.5 also selects 2. An index that GetScreen cannot resolve raises a script error.
-        var screen = Value.GetScreen(Convert.ToInt32(index));
+        return WrapScreen(Value.GetScreen(Convert.ToInt32(index)), "Index value is out of range.");
+    }
+
+    /// <summary>
+    /// Wraps a looked-up screen for scripts, or raises a script error with the given message.
+    /// </summary>
+    private DynValue WrapScreen(ScreenState? screen, string notFoundMessage)
+    {
         if (screen is null)
         {
-            throw new ScriptRuntimeException("Index value is out of range.");
+            throw new ScriptRuntimeException(notFoundMessage);
         }
 
         return UserData.Create(new WebScreenUserData(Value, screen));
@@ -70,11 +71,17 @@
     public DynValue GetCurrentViewControlItem(DynValue element)
     {
         // Only a tapped-control object with a non-negative row index has a current item.
-        if (element?.UserData?.Object is not WebTappedControlUserData tapped || tapped.RowIndex < 0)
+        if (GetTappedControl(element) is not { RowIndex: >= 0 } tapped)
         {
             return DynValue.Nil;
         }
 
+        var item = FindLiveItem(tapped) ?? RebuildRowItem(tapped);
+        return item is null ? DynValue.Nil : UserData.Create(item);
+    }
+
+    private static ObjectElementUserData? FindLiveItem(WebTappedControlUserData tapped)
+    {
         // The first choice is the live item from the named list in application data, provided the
         // row index falls within its items.
         if (!string.IsNullOrEmpty(tapped.SourceName) &&
@@ -83,10 +90,15 @@
             tapped.RowIndex < items.Count &&
             items[tapped.RowIndex] is { } listItem)
         {
-            return UserData.Create(new ObjectElementUserData(listItem));
+            return new ObjectElementUserData(listItem);
         }
 
-        // Otherwise the captured row data is rebuilt as an object of string elements, one per
+        return null;
+    }
+
+    private static ObjectElementUserData? RebuildRowItem(WebTappedControlUserData tapped)
+    {
+        // The captured row data is rebuilt as an object of string elements, one per
         // name/value pair.
         if (tapped.RowData is { Count: > 0 } rowData)
         {
@@ -96,10 +108,10 @@
                 item.Add(new StringElement { Name = name, Value = value });
             }
 
-            return UserData.Create(new ObjectElementUserData(item));
+            return new ObjectElementUserData(item);
         }
 
-        return DynValue.Nil;
+        return null;
     }
 
     [MoonSharpVisible(true)]
@@ -107,9 +119,12 @@
     {
         // An argument that is not a tapped control gives -1; a tapped one gives its RowIndex
         // unchanged, which may itself be negative.
-        return element?.UserData?.Object is not WebTappedControlUserData tapped
-            ? -1
-            : tapped.RowIndex;
+        return GetTappedControl(element)?.RowIndex ?? -1;
+    }
+
+    private static WebTappedControlUserData? GetTappedControl(DynValue element)
+    {
+        return element?.UserData?.Object as WebTappedControlUserData;
     }
 
     protected override DynValue TryIndexUnknown(Script script, object? obj, string indexName)
